The combo box fills itself from a DataItem but forgets which key belongs to which entry. Every later lookup asks the DataItem again and recounts the non-empty texts. If that DataItem changes after filling, selection and key lookup quietly point at the wrong entries. Selecting a key whose text is empty also selects the entry of the following key instead of leaving the selection alone. The control should remember the key behind each entry it shows and translate by that. It should also let a form read or set the selected entry by its key directly.

Today addDataItemValues clears the list, asks the DataItem for its key list and adds the text of every key whose text is not empty. It keeps nothing about which key produced which entry. selectDataItemKey and getDataItemKeyAtIndex rebuild that mapping on every call. They fetch the key list again, call data.get for the keys up to the one they are after, and count the non-empty texts. The class comment admits the cost of this: the two helpers must be given the same DataItem, unchanged, that filled the list. That is a rule the control cannot check. Any drift between what the list shows and what the DataItem holds now is silently turned into a wrong position or a wrong key.

There is also a plain mistake in selectDataItemKey. It finds the key's index and counts the non-empty texts before it, but it never looks at the key's own text. Take keys A, B, C with texts "x", "", "z". The list holds "x" and "z". Asking to select B gives index 1, and pos becomes 1 because A's text is non-empty. Since 1 is less than Items.Count of 2, the control selects "z", which is C's entry. A key that has no entry should leave the selection unchanged, the same way an unknown key does. Instead the user sees a different item picked.

The drift case is worth a concrete run. Fill from keys A, B, C with texts "x", "", "z". Then the DataItem's text for A becomes empty while the list still shows "x" at position 0. getDataItemKeyAtIndex(0, data) starts pos at -1, skips A and B as empty, raises pos to 0 at C and returns "C". The entry the user sees and picked belongs to A.

The fix is to record, at fill time, the key behind every entry that is actually added. I also record the DataItem instance they came from. addDataItemValues already has each key in hand at the moment it adds the text, so collecting it into a List<object> alongside Items.Add costs nothing. At the end I turn that list into an array. Right after Items.Clear I reset the recorded keys and the recorded DataItem. That way a failure while filling can never leave stale keys attached to a half-built list. That needs System.Collections.Generic, which the file does not import yet.

When is it safe to use the recorded keys instead of recounting? I put that decision in one private check. It requires that the DataItem passed in is the very instance that filled the list, compared by reference, and that there is still exactly one recorded key per entry. The count test protects against code that later adds or removes items directly on Items. If either condition fails, both helpers fall back to the recount they do today. So a caller that hands in a different but equivalent DataItem, or none at all, still gets the old translation. A null DataItem never passes the check, and the fallback with a null DataItem leaves the key array empty exactly as now.

I considered dropping the DataItem parameter from the helpers altogether, since the recorded keys make it redundant. That would break every form that calls selectDataItemKey and getDataItemKeyAtIndex with two arguments. I also considered always trusting the recorded keys whatever DataItem is passed. That would change the answer for callers that fill from one instance and query with another. Keeping the parameter and using it as the identity check changes nothing for well-behaved callers. It only changes the answer in cases that are wrong today.

With recorded keys, selectDataItemKey becomes a lookup. If the key is in the recorded array, its index is the list position. Because the array length equals Items.Count, that index is always a valid SelectedIndex. If the key is not there, the selection stays as it is. This covers both unknown keys and keys whose text was empty at fill time. I use CplArray.Contains and CplArray.IndexOf on the recorded array, as the method already does on the full key list. Matching therefore follows the same rules as before. That matters because some forms pass boxed ints as keys and others pass strings.

The fallback path gets the missing check too. After finding the key's index, it fetches that key's own text. If the text is empty, it returns without touching the selection. The counting loop after it is unchanged. With the example above, selecting B now leaves the selection alone on both paths. Selecting C still gives index 2 and pos 1, and selects "z", as before. The method's comment has to say that a key with empty text now leaves the selection unchanged too.

getDataItemKeyAtIndex with recorded keys returns the recorded key at that index. A negative or too-large index returns "" as it does today, and the key is still cast to string. So the documented requirement that keys be strings for this method stays. In the drift example, index 0 now returns "A", matching what the list shows. When the DataItem is the same and unchanged, the recorded array holds exactly the keys the recount would find, in the same order. Every result is then identical to today's.

The second half of the request is a way to work with keys without passing the DataItem around at all. I add a SelectedDataItemKey property. Its getter returns the recorded key of the selected entry. It returns null when nothing is selected, when the list was not filled from a DataItem, or when the recorded keys no longer match the entry count. Its setter selects the entry whose recorded key matches, ignores a key with no entry, and clears the selection when given null. It takes object rather than string, because callers already select by int keys. The property is marked not browsable and hidden from designer serialization. Without that, the forms' designer code would try to persist a runtime-only value. System.ComponentModel is already imported for those attributes.

What else needs touching is mostly wording. The class comment must say the helpers use the recorded keys when given the DataItem that filled the list and recount otherwise. The comment inside addDataItemValues has to mention that keys are recorded. The summaries of both helpers must describe the new path and the empty-text rule. The DropDown and MouseHover handlers do not depend on keys and stay as they are. The DropDown handler still casts every item to string, which holds because only texts are added.

Edge cases to keep in mind: an empty DataItem leaves both Items and the recorded keys empty. The check then passes with zero entries, selectDataItemKey does nothing, and getDataItemKeyAtIndex returns "", as before. Refilling from a second DataItem replaces the recorded instance. Queries with the first one then fall back to recounting that first DataItem, which is what they did before. Keys repeated in one key list would make IndexOf find the first one in both paths, so behaviour there does not diverge.

A test should pin down the example keys A, B, C with texts "x", "", "z". Selecting C gives index 1. Selecting B leaves the selection where it was, both with the filling instance and with a fresh equivalent instance. getDataItemKeyAtIndex gives "A" for 0, "C" for 1, and "" for -1 and 2. After A's text is emptied in the filling instance, index 0 still gives "A". SelectedDataItemKey should round-trip A and C. It should return null before filling and after setting null, and it should ignore B.

@@ -2,11 +2,14 @@
  * Drop-down-list combo box that widens its drop-down to fit its longest item, shows the selected
  * text as a tooltip when it is wider than the control, and fills itself from a DalreLor.DataItem.
  * The three DataItem methods share one rule: a key whose text is empty gets no list entry.
- * selectDataItemKey and getDataItemKeyAtIndex recount the non-empty texts to translate between key
- * order and list order, so they must be given the same DataItem, unchanged, that addDataItemValues
- * used.
+ * addDataItemValues records the key behind every entry it adds. When selectDataItemKey and
+ * getDataItemKeyAtIndex are given that same DataItem instance they translate by the recorded keys,
+ * so later changes to the DataItem do not shift the mapping. Given any other DataItem they recount
+ * its non-empty texts to translate between key order and list order. SelectedDataItemKey reads and
+ * sets the selection by recorded key alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,10 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip1;
+        // Keys of the list entries in list order, and the DataItem they came from, as recorded by
+        // addDataItemValues.
+        private object[] entryKeys = new object[] { };
+        private DalreLor.DataItem entryData = null;
 
         public CplComboBox()
         {
@@ -87,13 +94,16 @@
         public void addDataItemValues(DalreLor.DataItem data)
         {
             this.Items.Clear();
+            entryKeys = new object[] { };
+            entryData = null;
             object[] keys = new object[] { };
             string tmp = "";
+            List<object> shownKeys = new List<object>();
 
             if (data != null)
                 data.getKeyList(ref keys);
-            // Entries with empty text are skipped, so the helpers below map between list positions
-            // and key positions.
+            // Entries with empty text are skipped; the key of each entry that is added is recorded
+            // so the helpers below can map list positions to keys without asking data again.
             for (int ii = 0; ii < keys.Length; ii++)
             {
                 tmp = "";
@@ -101,18 +111,28 @@
                 if (tmp.Length > 0)
                 {
                     this.Items.Add(tmp);
-                }
-            }
-        }
-        /// <summary>
-        /// Finds the key's position and counts the non-empty texts before it. For keys A, B, C with
-        /// texts "x", "", "z", key C at index 2 gives list position 1. An unknown key or an
-        /// out-of-range position leaves the selection unchanged.
+                    shownKeys.Add(keys[ii]);
+                }
+            }
+            entryKeys = shownKeys.ToArray();
+            entryData = data;
+        }
+        /// <summary>
+        /// Given the DataItem that filled the list, selects the entry whose recorded key matches.
+        /// Otherwise finds the key's position and counts the non-empty texts before it. For keys
+        /// A, B, C with texts "x", "", "z", key C at index 2 gives list position 1. An unknown key,
+        /// a key with empty text (B) or an out-of-range position leaves the selection unchanged.
         /// </summary>
         public void selectDataItemKey(object key, DalreLor.DataItem data)
         {
             if (key == null)
                 return;
+            if (hasEntryKeys(data))
+            {
+                if ((entryKeys.Length > 0) && (CplArray.Contains(entryKeys, key)))
+                    this.SelectedIndex = CplArray.IndexOf(entryKeys, key);
+                return;
+            }
             object[] keys = new object[] { };
             if (data != null)
                 data.getKeyList(ref keys);
@@ -120,7 +140,11 @@
             {
                 int index = CplArray.IndexOf(keys, key);
                 int pos = 0;
-                string tmp;
+                string tmp = "";
+                // A key with empty text has no entry; counting on would point at the next key's.
+                data.get(keys[index], ref tmp);
+                if (tmp.Length == 0)
+                    return;
                 for (int ii = 0; ii < index; ii++)
                 {
                     tmp = "";
@@ -133,12 +157,19 @@
             }
         }
         /// <summary>
-        /// pos starts at -1 and rises by one for each non-empty text, and the loop stops once it
-        /// reaches selectedIndex. With the texts above, index 1 returns "C". A negative or
+        /// Given the DataItem that filled the list, returns the recorded key at selectedIndex.
+        /// Otherwise pos starts at -1 and rises by one for each non-empty text, and the loop stops
+        /// once it reaches selectedIndex. With the texts above, index 1 returns "C". A negative or
         /// too-large index returns "". Keys must be strings because of the cast.
         /// </summary>
         public string getDataItemKeyAtIndex(int selectedIndex, DalreLor.DataItem data)
         {
+            if (hasEntryKeys(data))
+            {
+                if ((selectedIndex >= 0) && (selectedIndex < entryKeys.Length))
+                    return (string)entryKeys[selectedIndex];
+                return "";
+            }
             object[] keys = new object[] { };
             string key = "";
             if (data != null)
@@ -153,6 +184,45 @@
                     key = (string)keys[ii];
             }
             return key;
+        }
+
+        /// <summary>
+        /// True when the recorded keys still describe the list: they came from this very DataItem
+        /// and there is one key per entry.
+        /// </summary>
+        private bool hasEntryKeys(DalreLor.DataItem data)
+        {
+            return (data != null) && object.ReferenceEquals(data, entryData)
+                && (entryKeys.Length == this.Items.Count);
+        }
+
+        /// <summary>
+        /// Key of the selected entry as recorded by addDataItemValues, or null when nothing is
+        /// selected or the list was not filled from a DataItem. Setting a key that has no entry
+        /// leaves the selection unchanged; setting null clears it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedDataItemKey
+        {
+            get
+            {
+                int index = this.SelectedIndex;
+                if ((entryKeys.Length != this.Items.Count) || (index < 0) || (index >= entryKeys.Length))
+                    return null;
+                return entryKeys[index];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.SelectedIndex = -1;
+                    return;
+                }
+                if ((entryKeys.Length == this.Items.Count) && (entryKeys.Length > 0)
+                    && (CplArray.Contains(entryKeys, value)))
+                    this.SelectedIndex = CplArray.IndexOf(entryKeys, value);
+            }
         }
 
         /// <summary>
